The tests only check selection on the shared fixture run, where the referenced registry is fixed and its types are already known to be left out of the selected names. No fresh run checks that a registry named after -x supplies types a new registry needs while none of its own types are selected. No fresh run checks that leaving such a registry out fails without producing an assembly. A regression in either would go unnoticed unless it happened to show in the fixture's long list. These cases should be pinned down on small, self-contained registries.

Today the only selection check is ListsExactlyTheGivenRegistrysTypes. It splits the fixture's printed output into lines and keeps those that start with "selected ". It cuts off the nine-character prefix and compares the result, in order, with a fixed list of twenty-three names. The comment there notes that base.Color, used by test.Rectangle, is not in that list. That is the one place where the split between given and referenced registries shows up. It is tied to the fixture's arguments, which live elsewhere and probably pass base.idl after -x. If the fixture's setup changed, that guarantee would quietly stop being tested.

MissingAndBadRegistriesAreErrors covers a missing file after -x and a registry with a syntax error. UnknownReferencedTypeIsAnErrorAndNothingIsSaved covers a type that no registry defines at all. Between them sits a gap: a type that does exist, but only in a registry the run was not given. Nothing checks that naming that registry with -x makes the run succeed while selecting only the new registry's types. Nothing checks that omitting it makes the run fail and save nothing.

I want two fresh runs built on Emitted.Registry, in the same way the unknown-type test builds its registry. The registry is "module v { struct W { base::Color c; }; };". With "-x" and Run.Data("base.idl") and an explicit "-o" into Emitted.Dir, the exit code should be 0. The selected names should be exactly { "v.W" }, and the output assembly should exist. Without -x, the same registry should fail with code 1, mention Color in the error, and leave no assembly behind. That mirrors the assertions of the unknown-type test. For the success case I use Assert.True(code == 0, error) rather than Assert.Equal(0, code), so a failure shows what the tool complained about. The check itself stays just as strict.

Both new tests need the same "selected " parsing as the fixture test. Copying the Where/Select chain a second time would invite drift, so I move it into a private static helper, Selected(string output), next to the class's last member. ListsExactlyTheGivenRegistrysTypes then calls it with emitted.Output. The comment explaining the prefix moves with the code, so it stays true. The assertion in that test is untouched: same array, same order, same count. Nothing is loosened.

One alternative would be to add more registries to the shared fixture and grow its expected list. That would make the fixture list even longer and couple more tests to one run. The point here is a small, readable case where the exact expected selection is a single name. It would also not cover the failing case, because the fixture run has to succeed.

Edge cases matter. The success test deletes its output path first. File.Delete does nothing when the file is absent, so a leftover from an earlier run cannot make the existence check pass by accident. The two runs use different registry and output file names. That keeps them independent of each other and of the unknown-type test, which writes "unknown.idl" and "unknown.dll" into the same directory. The failure test asserts only that "Color" appears in the error, not an exact message. The unknown-type test takes the same approach with "Missing", since the exact wording of unresolved-name errors is not pinned anywhere else.

Here are the values for the two runs. With the referenced registry named after -x, the output should hold a single line "selected v.W". Selected turns that into { "v.W" }, the code is 0, and extra.dll exists. Without -x, base::Color has nowhere to resolve, so the code is 1, the error names Color, and no assembly is written. For the fixture itself, the helper applied to "selected test.Mode" still yields "test.Mode", exactly as the inline chain did.

I also extend the header comment so it says that fresh runs check the referenced registries' types are resolved but not selected. That keeps the summary at the top accurate for anyone skimming what the class covers.

@@ -2,8 +2,9 @@
  * Checks the registry-to-assembly tool in two ways: through a shared Emitted fixture, whose exit
  * code, printed output and emitted types most tests read, and through Run.Climaker for fresh runs
  * with their own arguments. The tests cover which types are selected, errors for missing,
- * malformed or incomplete registries, name resolution and type arguments in emitted fields, and
- * reference counts after double resets.
+ * malformed or incomplete registries, types of registries named after -x that are resolved but not
+ * selected, name resolution and type arguments in emitted fields, and reference counts after
+ * double resets.
  */
 using System.Reflection;
 using System.Linq;
@@ -19,9 +20,7 @@
     public void ListsExactlyTheGivenRegistrysTypes()
     {
         Assert.Equal(0, emitted.Code);
-        // Keeps only lines that begin with "selected " and drops that nine-character prefix, so
-        // "selected test.Mode" becomes "test.Mode".
-        var selected = emitted.Output.Split('\n').Where(l => l.StartsWith("selected ")).Select(l => l.Substring(9).Trim()).ToArray();
+        var selected = Selected(emitted.Output);
         // Arrays compare element by element, so both the order and the count of selected names
         // must match; base.Color, used by test.Rectangle, is not among them.
         Assert.Equal(new[] {
@@ -43,6 +42,33 @@
         (code, _, error) = Run.Climaker(Run.Data("bad.idl"));
         Assert.Equal(1, code);
         Assert.Contains("bad registry file file://" + Run.Data("bad.idl") + ": line 6: expected ';' before 'Total'", error);
+    }
+
+    [Fact]
+    public void ExtraRegistryTypesAreResolvedButNotSelected()
+    {
+        // A fresh registry whose only struct refers to base::Color, which only the registry named
+        // after -x defines.
+        string registry = Emitted.Registry("extra.idl", "module v { struct W { base::Color c; }; };");
+        string output = System.IO.Path.Combine(Emitted.Dir, "extra.dll");
+        System.IO.File.Delete(output);
+        var (code, printed, error) = Run.Climaker(registry, "-x", Run.Data("base.idl"), "-o", output);
+        Assert.True(code == 0, error);
+        // Only v.W is selected; base.Color resolves its field but is not among the selected names.
+        Assert.Equal(new[] { "v.W" }, Selected(printed));
+        Assert.True(System.IO.File.Exists(output));
+    }
+
+    [Fact]
+    public void TypeFromAnOmittedRegistryIsAnErrorAndNothingIsSaved()
+    {
+        string registry = Emitted.Registry("omitted.idl", "module v { struct W { base::Color c; }; };");
+        string output = System.IO.Path.Combine(Emitted.Dir, "omitted.dll");
+        // Without -x naming base.idl, base::Color has nowhere to resolve.
+        var (code, _, error) = Run.Climaker(registry, "-o", output);
+        Assert.Equal(1, code);
+        Assert.Contains("Color", error);
+        Assert.False(System.IO.File.Exists(output));
     }
 
     [Fact]
@@ -110,4 +136,9 @@
         // A failed run must leave no output assembly behind.
         Assert.False(System.IO.File.Exists(System.IO.Path.Combine(Emitted.Dir, "unknown.dll")));
     }
+
+    // Keeps only lines that begin with "selected " and drops that nine-character prefix, so
+    // "selected test.Mode" becomes "test.Mode".
+    private static string[] Selected(string output) =>
+        output.Split('\n').Where(l => l.StartsWith("selected ")).Select(l => l.Substring(9).Trim()).ToArray();
 }
